A HierarchyReference can describe a node state that nobody asked for. One built from just an ID, or with only a transformation assigned, claims its node is hidden, although it claims no selection and no movement. Separately, if assigning a transformation fails partway, the reference loses the transformation it already held and reports an unmoved node. A reference should start out neutral, meaning visible, unselected and unmoved, and a failed assignment should leave its earlier transformation intact. Otherwise applying a startup state can hide or misplace parts. References whose values are all set explicitly must behave as they do now.

HierarchyReference is a small value holder: an ID, a transformation, a visible flag and a selected flag, used by the startup data to say how a node should look. What matters for such a type is that it never claims something its caller did not say. I find two places where it does so today, and both end in the same kind of trouble, which is a node shown wrongly because the reference carries a state nobody chose.

The first is visibility. The fields m_Visible and m_Selected are both declared without an initial value, so both begin as false. For selection that is harmless, since false means the node is left alone. For visibility false is an active statement: hide this node. The missing transformation is treated as neutral too, because the getter skips AddTransform when m_Transformation is null and returns a freshly created matrix. So of the three values, visibility is the only one whose untouched state asks for something.

Take a reference built with the ID "a1" that then receives only a transformation moving the node by 5 along x. Under the present lines Visible stands at false, Selected at false, and the transformation carries the move. StartUpState tests !reference.Visible, so the node is probably hidden although the caller only wanted to move it. With the field starting at true, the same reference says visible, not selected, moved by 5, which is what the caller expressed.

The second place is the Transformation setter. It assigns a newly created matrix to m_Transformation first and only then calls AddTransform with the value. If that call throws, the field already points at the new empty matrix and the earlier one is gone. The caller gets an exception, which is fair, but the reference has silently changed as well, and a caller that catches the exception and carries on works with wrong data.

With values: the reference holds the move by 5 along x, and a second assignment fails inside AddTransform. Today the getter afterwards finds a matrix that is not null, adds it to a fresh one and returns a transform with, most likely, no offset at all, assuming that CreateMatrix4x4 yields the identity, which the getter already relies on. After the change the field is written only once the copy is complete, so the getter still returns the move by 5. The exception reaches the caller exactly as before.

For visibility I choose an initial value on the field over setting it in the constructors. There are two constructors, and an initialiser covers both without either having to remember it, as well as any that is added later. I also consider making the flag nullable so that "not stated" can be told apart from "visible", but the property is a plain bool that comes from an interface, and the code applying the state would have to learn a third case. Nothing here needs that distinction.

For the setter the smallest cure is a local variable: build the matrix, add the value, then assign. The getter does the same two steps, create and add, so I prefer to put them in one private static method, CopyMatrix, which either returns a finished copy or throws. The getter and the setter then both deal only in complete matrices, and the rule that the field is never filled in place is easy to see. A catch block that restores the old matrix would also work, but it is more code for a weaker guarantee.

I keep the null case of the getter outside CopyMatrix on purpose. If the copy method treated a null source as "no movement", assigning null to Transformation would quietly begin to mean a reset. Today null goes straight into AddTransform, and whatever that does with it, probably throwing, should stay the answer. With the check left in the getter, a null assignment still meets the same call, and the only difference is that a failure no longer costs the stored transform.

The independence of the matrices has to survive. The getter hands out a fresh matrix on every read, and the setter stores its own instance and not the one passed in. Both remain true, since CopyMatrix creates a new matrix each time and only passes the source to AddTransform. When nothing has been assigned the getter still returns a newly created matrix, so a caller never receives null.

The existing creators should not notice the new starting value. StartUpDataLoader sets Visible and Selected from the attributes it reads, and StartUpState copies both from the current node when it builds a new reference, so an explicit false still ends up as false. The code that does see a difference is code that creates a reference and never sets Visible, perhaps an extension, since the interface lives in the extensibility namespace. If any such code counts on hidden by default, it now has to say so, and I think that is the right way round.

Because the starting state becomes something callers can lean on, I want it written down where they look: on the class, on both constructors and on the Visible property. The comment in the setter must also change, since it explains only why the caller's instance is not kept and says nothing about the order of copying and storing. The new wording gives both reasons. I mark the selected flag as false explicitly too, so that the three starting values can be read together.

Tests should pin down the neutral state from both constructors: Visible true, Selected false, and a transformation equal to a newly created matrix. A reference given Visible false must keep reporting false. For the setter, a matrix double that makes AddTransform throw would be ideal, but the real matrix may not accept a foreign implementation in the way the test needs, so that has to be checked. The assertion is that the exception comes through and the earlier transformation can still be read. Last, changing a returned matrix, or the one passed in, must leave the reference as it was.

@@ -11,12 +11,29 @@
     /// A reference type that contains information that is used by the scene
     /// startup data model to reference a node in the hierarchy.
     /// </summary>
+    /// <remarks>
+    /// A reference starts out neutral: until a caller says otherwise it describes a
+    /// node that is visible, not selected and not moved. A value departs from that
+    /// state only when it has been assigned successfully, so a reference that is
+    /// filled in partly never asks for more than its caller did.
+    /// </remarks>
     public class HierarchyReference : RallaLia.Extensibility.KnowledgeObject.IHierarchyReference
     {
         private string m_ID = string.Empty;
-        private IMatrix4x4 m_Transformation;
-        private bool m_Visible;
-        private bool m_Selected;
+        /// <summary>
+        /// Null until a transformation has been assigned, which stands for "not moved".
+        /// It is only ever replaced by a finished copy and never filled in place.
+        /// </summary>
+        private IMatrix4x4 m_Transformation = null;
+        /// <summary>
+        /// True from the start, because a reference that says nothing about visibility
+        /// must not hide its node.
+        /// </summary>
+        private bool m_Visible = true;
+        /// <summary>
+        /// False from the start, because a node is selected only on request.
+        /// </summary>
+        private bool m_Selected = false;
         #region Extensibility
         /// <summary>
         /// Stays null unless a caller sets it; nothing in this type fills it.
@@ -25,13 +42,16 @@
         #endregion // Extensibility
 
         /// <summary>
-        /// Constructs a default hierarchy reference.
+        /// Constructs a default hierarchy reference. It has no ID yet and describes
+        /// a node that is visible, not selected and not moved.
         /// </summary>
         public HierarchyReference()
         {}
 
         /// <summary>
-        /// Constructs a node with the specified ID.
+        /// Constructs a reference to the node with the specified ID. Until the other
+        /// values are assigned it describes that node as visible, not selected and
+        /// not moved.
         /// </summary>
         /// <param name="ID">A system GUID string for the node.</param>
         public HierarchyReference(string ID)
@@ -41,6 +61,21 @@
             this.m_ID = ID;
         }
 
+
+        /// <summary>
+        /// Builds a new matrix that holds the same transform as the given one.
+        /// </summary>
+        /// <param name="source">The matrix to copy.</param>
+        /// <returns>
+        /// A finished matrix that is a separate instance from the source. If the copy
+        /// fails the exception reaches the caller and no matrix is returned.
+        /// </returns>
+        private static IMatrix4x4 CopyMatrix(IMatrix4x4 source)
+        {
+            IMatrix4x4 copy = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+            copy.AddTransform(source);
+            return copy;
+        }
 
         #region IHierarchyReference Members
 
@@ -85,22 +120,24 @@
                 // The getter hands out a fresh matrix holding the stored transform, so callers
                 // that change the returned matrix never alter this reference; assigning back
                 // through the setter is the only way to change it.
-                IMatrix4x4 cloneMatrix = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
-                if (this.m_Transformation != null)
-                    cloneMatrix.AddTransform(this.m_Transformation);
-                return cloneMatrix;
+                // Without an assigned transform the fresh matrix is returned as created.
+                if (this.m_Transformation == null)
+                    return N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+                return CopyMatrix(this.m_Transformation);
             }
             set
             {
                 // The setter stores its own matrix built from the value rather than the caller's
-                // instance, so later changes to the passed matrix do not leak in.
-                m_Transformation = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
-                m_Transformation.AddTransform(value);
+                // instance, so later changes to the passed matrix do not leak in. The copy is
+                // finished before the field is written: if it fails, the exception reaches the
+                // caller and the transform that was stored before is kept.
+                this.m_Transformation = CopyMatrix(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the visibility state of a node.
+        /// Gets or sets the visibility state of a node. This is true until a caller
+        /// assigns a value, so a node is hidden only when that is asked for.
         /// </summary>
         public bool Visible
         {
